Three tests in the Creeper test class each spell out the same script for loading the level and spawning the Creeper from the F6 menu, differing only in where the player stands. Changing that sequence means editing every copy. It should be written once, with the player's starting pose as the only thing that varies.

The `Alone` constant, the sneaking test and the wall-lunge test each build a script that begins with "level\nwait 4\nplayer …\nkey F6\nclick CREEPER RUNNER\n". The only part that differs is the player's pose before the click: "0 0 0 90" in `Alone` and in the sneaking test, and "0 0 -3 0" in the wall test. If the menu key, the wait or the button label ever changes, all three literals have to be found and kept in step. A missed copy would leave a test spawning nothing, or spawning the Creeper somewhere else, and failing for the wrong reason.

A single shared constant for the prefix would only cover the two cases that use the 0 0 0 90 pose. The wall test puts the player at a different spot before spawning, so it would still need its own copy. A small static method that takes the player pose as "x y z yaw" and returns the whole spawn prefix covers all three. Because `Alone` would then be built from a method call, it can no longer be a `const`. It becomes `private static readonly string`. It is private and used only inside this class, so nothing outside depends on it being a compile-time constant.

The scripts must stay byte-for-byte identical, or the host would run something different and every expected position would shift. With the new lines, `SpawnCreeper("0 0 0 90") + "player -20 0 0 90\nwait 0.3\n"` gives "level\nwait 4\nplayer 0 0 0 90\nkey F6\nclick CREEPER RUNNER\nplayer -20 0 0 90\nwait 0.3\n", the same as today's `Alone`. The wall test's `SpawnCreeper("0 0 -3 0") + "wait 0.7\n…"` gives "level\nwait 4\nplayer 0 0 -3 0\nkey F6\nclick CREEPER RUNNER\nwait 0.7\n…", matching the current literal.

No assertion changes, so every check stays exactly as strict. The comment on `Alone` about the spawn point at (3, 0.15, 0) remains true because the pose it passes is unchanged.

@@ -14,8 +14,12 @@
 {
     public class CreeperVisualTests
     {
+        /// Loads the level, places the player at `player` ("x y z yaw") and spawns the Creeper from the F6 menu.
+        private static string SpawnCreeper(string player)
+            => "level\nwait 4\nplayer " + player + "\nkey F6\nclick CREEPER RUNNER\n";
+
         // The Creeper spawns at (3, 0.15, 0); the player then walks 23 m off, out of its sight.
-        private const string Alone = "level\nwait 4\nplayer 0 0 0 90\nkey F6\nclick CREEPER RUNNER\nplayer -20 0 0 90\nwait 0.3\n";
+        private static readonly string Alone = SpawnCreeper("0 0 0 90") + "player -20 0 0 90\nwait 0.3\n";
 
         /// "at (..) rotation (..)" of the first object that `objects` listed under the command's occurrence.
         private static string Pose(string output, string command, int occurrence = 1)
@@ -25,7 +29,7 @@
         public void AVisibleSneakingCreeperIsNoticedWhileAVanillaRunnerKeepsSneaking()
         {
             // The player turns its back on both at 6 m: a vanilla Runner sneaks up, the visible Creeper is noticed.
-            string output = Run("level\nwait 4\nplayer 0 0 0 90\nkey F6\nclick CREEPER RUNNER\nplayer -3 0 0 270\nspawn Runner 3 0 2\nwait 0.05\nenemies\nquit\n");
+            string output = Run(SpawnCreeper("0 0 0 90") + "player -3 0 0 270\nspawn Runner 3 0 2\nwait 0.05\nenemies\nquit\n");
             string enemies = After(output, "enemies");
             Assert.Matches(@"CREEPER RUNNER .* state Notice/", enemies);
             Assert.Matches(@"  Runner .* state Sneak/", enemies);
@@ -81,7 +85,7 @@
         public void ALungeIntoTheWallStopsJustShortOfIt()
         {
             // The Creeper sees the player, who then steps behind the wall (its face at z -5.8); the lunge runs into it.
-            string output = Run("level\nwait 4\nplayer 0 0 -3 0\nkey F6\nclick CREEPER RUNNER\nwait 0.7\nplayer 0 0 -6.5 0\nwait 1.5\nenemies\nquit\n");
+            string output = Run(SpawnCreeper("0 0 -3 0") + "wait 0.7\nplayer 0 0 -6.5 0\nwait 1.5\nenemies\nquit\n");
             Assert.Contains("[CreeperRunner] Clone movement was clamped by world collider 'Wall'.", output);
             // The clamped move must not be logged as an anomalously large jump.
             Assert.DoesNotContain("anomalously large", output);
